When the rig metrics panel has no rig to show, it disappears from the page without a trace. Nobody can tell whether the contribution was never passed in or simply has no rig. Each case should leave its own log entry: a warning for a missing contribution, and a debug entry naming the user for a missing rig. Repeated renders of the same contribution shouldn't flood the log. What the page shows must stay the same.

When `rig` is null, the render method returns before it opens the first element, so the component emits no markup. The comment above that check says the early return also covers a null `Contribution`. Two different situations therefore end in the same silent result. One is a parent that failed to supply the contribution, and the other is a contribution that arrived without a rig. On the page both look like a gap, and nothing in the branch records which one happened.

The branch that returns is the right place to report this, because it is the exact point where the panel decides to show nothing. I could check the parameters in a lifecycle method instead, but that would repeat the same null test elsewhere, and the two could drift apart. I inject an `ILogger` for this component next to the existing localizer. The base class may already offer a logger, which still has to be checked, so I call mine `rigMetricsLogger` to keep it from clashing. The type needs the `Microsoft.Extensions.Logging` import.

The two cases deserve different levels. A null contribution is a mistake by whoever placed the component, so it is a warning. A contribution without a rig is probably ordinary data, so it goes to debug, where it stays out of the way until someone is looking for it. That entry carries `UserName`, because without some identity it would not say which contributor's panel is missing. User names in logs are a reason for restraint, which also favours debug over a higher level.

Rendering can happen many times, so logging on every pass would bury the useful entry. I remember whether the empty panel has been reported and for which contribution, and I compare by reference. A separate flag is needed because the contribution itself can be null: with only a remembered reference starting at null, the first null contribution would look already reported. Once a rig is present the flag is cleared, so a panel that later loses its rig is reported again. If a refresh builds a new object for the same contributor, there is one more entry, which I accept as a sign that fresh data still has no rig.

Take a contribution with `UserName` "observer1" and no rig, rendered three times. Today that gives three silent returns. With the change, the first render writes one debug entry containing "observer1" and the next two write nothing. With a null contribution, today's result is again silence, while afterwards there is a single warning naming `Contribution`. Markup is empty in both cases, before and after. A test should pin down the level for each case, the single entry across repeated renders, a second entry after a rig appears and vanishes again, and no entry at all while a rig is present.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.ATarget;
 using System;
 
@@ -48,6 +49,14 @@
     public CommunityTargetCollaborationContributionDto? CompareTo { get; set; }
 
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = null!;
+    [Inject] private ILogger<CommunityTargetContributorRigMetrics> rigMetricsLogger { get; set; } = null!;
+
+    /// <summary>
+    /// True once the current empty panel has been logged. The flag is separate from the remembered
+    /// contribution because that contribution can itself be null.
+    /// </summary>
+    private bool emptyPanelLogged;
+    private CommunityTargetCollaborationContributionDto? emptyPanelContribution;
 
     /// <summary>
     /// The integer sequence numbers are fixed positions that Blazor uses to diff renders. Each must
@@ -62,8 +71,27 @@
         // dereference runs only when Contribution is non-null.
         if (rig == null)
         {
+            // Further renders of the same contribution stay quiet, so one empty panel gives one entry.
+            if (!emptyPanelLogged || !ReferenceEquals(emptyPanelContribution, Contribution))
+            {
+                emptyPanelLogged = true;
+                emptyPanelContribution = Contribution;
+
+                if (Contribution == null)
+                {
+                    rigMetricsLogger.LogWarning("Rig metrics panel rendered nothing: required parameter {Parameter} is null.", nameof(Contribution));
+                }
+                else
+                {
+                    rigMetricsLogger.LogDebug("Rig metrics panel rendered nothing: the contribution of user {UserName} has no display rig.", Contribution.UserName);
+                }
+            }
+
             return;
         }
+
+        // A panel that loses its rig later is logged again.
+        emptyPanelLogged = false;
 
         __builder.OpenElement(0, "section");
         __builder.AddAttribute(1, "class", "community-target-detail-panel rounded-xl border border-slate-200 bg-slate-50 p-4 dark:border-slate-800 dark:bg-slate-900/70");
